FileTypeInfo can only go from a file name to a content type. Given a document that arrives with a content type and a bare name such as "report", nothing here says which extension belongs on it, so the saved file opens in no program.

We want the extension for a content type, and a cleaned file name that carries a fitting extension when it has no recognised one. Everyday spellings such as image/png or text/csv, and types with a charset parameter, must be understood. Unknown types leave the cleaned name alone. Existing content type results must not change.

The class holds one table, WELL_KNOWN, filled by AddWellKnown, which splits its first argument on spaces and stores every extension against one content type. GetMimeType takes a path, cleans it, takes the extension, looks in that table, then in the registry, and finally falls back to DEFAULT_MIME_TYPE. All of that runs in one direction. The callers I know of, such as the upload commands and the transfer manager, all ask for a type from a file name or path, so the other direction has simply never been provided.

The need shows up as soon as a name has no useful extension. With "report" and the type application/pdf, the present code can clean the name and can tell that "report" maps to application/binary, but it has no way to get from application/pdf to ".pdf". A caller would have to keep its own second table, which would drift from this one. The knowledge is already in the AddWellKnown calls, so this class is the right home for it.

The simplest approach would be to scan WELL_KNOWN for a matching value. I don't want that, because several extensions share a type and the enumeration order of a Dictionary is not something to rely on. Instead AddWellKnown fills a second dictionary, PREFERRED_EXTENSIONS, with the first extension given for each type. The choice is then made where the mapping is written down, and it is deterministic.

That gives the order of keys within a call a meaning it does not have today. Most calls I touch already put the sensible one first, such as js before ls and mocha. Three do not: image/jpeg starts with jpeg where jpg is what people expect, video/quicktime starts with qt rather than mov, and application/postscript starts with ai although plain PostScript is ps. I reorder those three. The forward lookup is by key, so each of those extensions still gives exactly the type it gives now.

The second obstacle is spelling. The table says image/x-png, image/x-ms-bmp, audio/x-wav and video/x-msvideo, and it maps csv to text/tab-separated-values. Senders commonly write image/png, image/bmp, audio/wav, video/avi and text/csv. Correcting the table itself would be tempting, but it would change what GetMimeType hands to the upload code, and whatever receives those strings may depend on them. So I leave the values alone and add aliases that apply only when a type comes in. Each alias sits right beside the entry it belongs to, so the pair is easy to keep in step.

Incoming types also carry parameters and inconsistent case. "text/csv; charset=utf-8" has to be cut at the semicolon and trimmed before it is looked up, and both new dictionaries ignore case as WELL_KNOWN does. A null or blank type normalises to an empty string and yields no extension, which is the honest answer when nothing is known about the content.

For types outside the table I follow the shape of GetMimeType and ask the registry. Windows keeps the reverse mapping under MIME\Database\Content Type, with the extension in a value named "Extension". A machine that knows audio/mpeg probably answers with ".mp3" there. That is also why I add no audio/mpeg alias: the nearest table entry would lead to a less useful extension. The value is used only if it is a string that IsValidExtension accepts and is longer than a lone dot, and any registry error means no extension, matching the forgiving catch that is there now.

DEFAULT_MIME_TYPE needs special care. The table maps exe to it, so a naive reverse lookup would answer ".exe" for application/binary, the very type GetMimeType returns when it knows nothing. An unidentified document must not be turned into something that looks like a program, so the default type always yields an empty string. I put that test in the lookup, next to the check for an empty type, so the rule stands in one place.

The naming half is a third overload of MakeValidFileName that also takes the content type. It cleans first, through the existing two-argument form, so the rules on illegal characters and its exceptions stay in one place. Then it decides whether the name already has an extension worth keeping. I considered always forcing the extension of the stated type, but "setup.exe" sent with some generic type would then get a second extension it does not want. A recognised extension therefore wins, even when it disagrees with the type.

To decide what counts as recognised I need to know whether a lookup succeeded, and GetMimeType hides that, because exe and a completely unknown extension both come out as application/binary. So I move the table and registry steps into FindMimeType, which returns null for an unknown extension, and GetMimeType substitutes DEFAULT_MIME_TYPE for null. An extension that is registered but has no "Content Type" value still returns the default type, as now, and counts as recognised. A registry failure or a non-string value gives null there, which becomes the same application/binary as before.

An empty extension needs its own check in the overload. FindMimeType would pass an empty string on to OpenSubKey, which probably opens the root key itself rather than returning null, and that would make "report" look recognised. GetMimeType does the same today and ends at the default, so I leave that path as it is and test the length in the new overload instead. A cleaned name ending in a dot also has an empty extension, so I trim trailing dots before appending; "report." becomes "report.pdf" and not "report..pdf".

Two examples. "C:\d\a.txt" is cleaned and reduced to ".txt", and GetMimeType finds text/plain before and after. For "statement" with "text/csv; charset=utf-8", the present code offers only GetMimeType("statement"), which gives application/binary, and the charset string cannot be used at all. With the new lines the parameter is dropped, text/csv resolves to text/tab-separated-values, the preferred extension is csv, and the name becomes "statement.csv".

A few results are worth knowing in advance. "report.2024" with application/pdf becomes "report.2024.pdf" as long as the machine has no ".2024" registered, which I think is right, since that tail is not a file type. "photo.jpeg" with image/jpeg stays "photo.jpeg" and is not rewritten to the preferred jpg. Only names without a recognised extension depend on the content type at all.

Tests should pin the forward direction first: png, csv, jpeg, qt and ai must still give image/x-png, text/tab-separated-values, image/jpeg, video/quicktime and application/postscript. Then the reverse: image/png to ".png", IMAGE/JPEG to ".jpg", application/x-zip-compressed to ".zip", and application/binary, null and blank to an empty string. For names, "report", "report.", "photo.jpeg" and "setup.exe" cover the branches. Registry answers vary by machine, so tests should stay with types and extensions from the table. Because a repeated alias throws while the class is being set up, just as a repeated extension does, any one of these tests also guards the alias list.

@@ -7,7 +7,7 @@
 namespace PelvaVio.Core.Services
 {
     /// <summary>
-    /// Maps file extensions to MIME content types and validates file names.
+    /// Maps file extensions to MIME content types and back, and validates file names.
 	/// </summary>
     public class FileTypeInfo
     {
@@ -18,6 +18,20 @@
         /// AddWellKnown calls throws in the static constructor and makes the whole class unusable.
         /// </summary>
         static readonly Dictionary<string, string> WELL_KNOWN = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The reverse of WELL_KNOWN: content type to the first extension listed for it, without
+        /// the leading dot.
+        /// </summary>
+        static readonly Dictionary<string, string> PREFERRED_EXTENSIONS = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Other spellings of content types, mapped to the spelling used in WELL_KNOWN. They are
+        /// only understood on input; GetMimeType never takes its result from here.
+        /// </summary>
+        static readonly Dictionary<string, string> MIME_TYPE_ALIASES = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Registry path under HKEY_CLASSES_ROOT with one sub key for each content type.
+        /// </summary>
+        const string MIME_DATABASE_KEY = @"MIME\Database\Content Type\";
         static readonly string FileNotFoundMessage;
         /// <summary>
         /// Kept sorted, because MakeValidFileName finds characters with Array.BinarySearch.
@@ -35,13 +49,16 @@
             AddWellKnown("pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation");
             AddWellKnown("txt c c++ cc h", "text/plain");
             AddWellKnown("csv", "text/tab-separated-values");
+            AddAliases("text/csv text/comma-separated-values", "text/tab-separated-values");
             AddWellKnown("css", "text/css");
             AddWellKnown("gif", "image/gif");
             AddWellKnown("xbm", "image/x-xbitmap");
             AddWellKnown("xpm", "image/x-xpixmap");
             AddWellKnown("png", "image/x-png");
+            AddAliases("image/png", "image/x-png");
             AddWellKnown("ief", "image/ief");
-            AddWellKnown("jpeg jpg jpe", "image/jpeg");
+            AddWellKnown("jpg jpeg jpe", "image/jpeg");
+            AddAliases("image/jpg image/pjpeg", "image/jpeg");
             AddWellKnown("tiff tif", "image/tiff");
             AddWellKnown("rgb", "image/rgb");
             AddWellKnown("g3f", "image/g3fax");
@@ -52,6 +69,7 @@
             AddWellKnown("pbm", "image/x-portable-bitmap");
             AddWellKnown("pnm", "image/x-portable-anymap");
             AddWellKnown("bmp", "image/x-ms-bmp");
+            AddAliases("image/bmp image/x-bmp", "image/x-ms-bmp");
             AddWellKnown("ras", "image/x-cmu-raster");
             AddWellKnown("pcd", "image/x-photo-cd");
             AddWellKnown("cgm", "image/cgm");
@@ -65,6 +83,7 @@
             AddWellKnown("au snd", "audio/basic");
             AddWellKnown("aif aiff aifc", "audio/x-aiff");
             AddWellKnown("wav", "audio/x-wav");
+            AddAliases("audio/wav audio/wave audio/vnd.wave", "audio/x-wav");
             AddWellKnown("mpa abs mpega", "audio/x-mpeg");
             AddWellKnown("mp2a mpa2", "audio/x-mpeg-2");
             AddWellKnown("es", "audio/echospeech");
@@ -76,16 +95,19 @@
             AddWellKnown("talk", "text/x-speech");
             AddWellKnown("mpeg mpg mpe", "video/mpeg");
             AddWellKnown("mpv2 mp2v", "video/mpeg-2");
-            AddWellKnown("qt mov", "video/quicktime");
+            AddWellKnown("mov qt", "video/quicktime");
             AddWellKnown("avi", "video/x-msvideo");
+            AddAliases("video/avi video/msvideo", "video/x-msvideo");
             AddWellKnown("movie", "video/x-sgi-movie");
             AddWellKnown("vdo", "video/vdo");
             AddWellKnown("viv", "video/vnd.vivo");
             AddWellKnown("pac", "application/x-ns-proxy-autoconfig");
             AddWellKnown("ice", "x-conference/x-cooltalk");
-            AddWellKnown("ai eps ps", "application/postscript");
+            AddWellKnown("ps eps ai", "application/postscript");
             AddWellKnown("rtf", "application/rtf");
+            AddAliases("text/rtf application/x-rtf", "application/rtf");
             AddWellKnown("pdf", "application/pdf");
+            AddAliases("application/x-pdf", "application/pdf");
             AddWellKnown("mif", "application/vnd.mif");
             AddWellKnown("t tr roff", "application/x-troff");
             AddWellKnown("man", "application/x-troff-man");
@@ -105,6 +127,7 @@
             AddWellKnown("cpio", "application/x-cpio");
             AddWellKnown("shar", "application/x-shar");
             AddWellKnown("zip", "application/zip");
+            AddAliases("application/x-zip-compressed application/x-zip", "application/zip");
             AddWellKnown("hqx", "application/mac-binhex40");
             AddWellKnown("sit sea", "application/x-stuffit");
             AddWellKnown("fif", "application/fractals");
@@ -114,6 +137,7 @@
             AddWellKnown("src wsrc", "application/x-wais-source");
             AddWellKnown("hdf", "application/hdf");
             AddWellKnown("js ls mocha", "text/javascript");
+            AddAliases("application/javascript application/x-javascript", "text/javascript");
             AddWellKnown("sh", "application/x-sh");
             AddWellKnown("csh", "application/x-csh");
             AddWellKnown("pl", "application/x-perl");
@@ -267,7 +291,8 @@
         /// <summary>
         /// Installs a mapping between extensions and MIME content types.
         /// </summary>
-        /// <param name="keys">One or more file extensions, separated by white space.</param>
+        /// <param name="keys">One or more file extensions, separated by white space. The first one
+        /// is the extension given to files of this content type.</param>
         /// <param name="value">A string describing a MIME content type.</param>
         private static void AddWellKnown(string keys, string value)
         {
@@ -275,7 +300,24 @@
             // keys throw.
             foreach (string key in keys.Split(' '))
                 if (key.Length > 0)
+                {
                     WELL_KNOWN.Add(key, value);
+                    if (!PREFERRED_EXTENSIONS.ContainsKey(value))
+                        PREFERRED_EXTENSIONS.Add(value, key);
+                }
+        }
+
+        /// <summary>
+        /// Installs other spellings of a MIME content type that is already in the table.
+        /// </summary>
+        /// <param name="aliases">One or more content types, separated by single spaces.</param>
+        /// <param name="value">The spelling that was passed to AddWellKnown.</param>
+        private static void AddAliases(string aliases, string value)
+        {
+            // As with AddWellKnown, a repeated alias throws.
+            foreach (string alias in aliases.Split(' '))
+                if (alias.Length > 0)
+                    MIME_TYPE_ALIASES.Add(alias, value);
         }
 
         public static string GetMimeType(string path)
@@ -284,28 +326,103 @@
             // "C:\d\a.txt" becomes "Cda.txt" and then ".txt". Input that cleans to nothing throws
             // ArgumentException.
             string ext = Path.GetExtension(MakeValidFileName(path));
+            return FindMimeType(ext) ?? DEFAULT_MIME_TYPE;
+        }
+
+        /// <summary>
+        /// Returns the usual extension for a MIME content type, with its leading dot, or an empty
+        /// string if none is known. Parameters such as "; charset=utf-8" are ignored.
+        /// </summary>
+        public static string GetExtensionForMimeType(string mimeType)
+        {
+            string type = NormalizeMimeType(mimeType);
+            string ext;
+
+            // The default type only says that the content is unknown. Without this check it would
+            // lead to exe, which the table maps to it.
+            if (type.Length == 0 || String.Equals(type, DEFAULT_MIME_TYPE, StringComparison.OrdinalIgnoreCase))
+                return String.Empty;
+            if (PREFERRED_EXTENSIONS.TryGetValue(type, out ext))
+                return "." + ext;
+
+            try
+            {
+                using (RegistryKey contentType = Registry.ClassesRoot.OpenSubKey(MIME_DATABASE_KEY + type))
+                {
+                    if (contentType != null)
+                        ext = contentType.GetValue("Extension") as string;
+                }
+            }
+            catch
+            {
+                ext = null;
+            }
+            // The registry keeps the dot. A lone "." is of no use as an extension.
+            return (IsValidExtension(ext) && ext.Length > 1) ? ext : String.Empty;
+        }
+
+        /// <summary>
+        /// Converts a string into a valid file name and, if the name has no recognised extension,
+        /// appends the usual one for the content type. A recognised extension is kept even if it
+        /// belongs to another type, and an unknown content type appends nothing.
+        /// </summary>
+        public static string MakeValidFileName(string filename, string replaceWithChars, string mimeType)
+        {
+            filename = MakeValidFileName(filename, replaceWithChars);
+
+            string ext = Path.GetExtension(filename);
+            if (ext.Length > 0 && FindMimeType(ext) != null)
+                return filename;
+
+            string typeExt = GetExtensionForMimeType(mimeType);
+            if (typeExt.Length == 0)
+                return filename;
+
+            // "report." must become "report.pdf", not "report..pdf".
+            return filename.TrimEnd(new char[] { '.', ' ', '\t' }) + typeExt;
+        }
+
+        /// <summary>
+        /// Finds the content type for an extension with its leading dot. Returns null if neither
+        /// the table nor the registry knows the extension.
+        /// </summary>
+        private static string FindMimeType(string ext)
+        {
             string type;
 
             // Table keys have no dot, but registry keys under HKEY_CLASSES_ROOT keep it.
             if (WELL_KNOWN.TryGetValue(ext.TrimStart('.'), out type))
                 return type;
-            type = DEFAULT_MIME_TYPE;
 
             try
             {
-                // Any registry error, or a non-string "Content Type" value, falls back to the
-                // default type.
+                // A registered extension without a "Content Type" value is still a known one, so
+                // it gets the default type and not null.
                 using (RegistryKey extension = Registry.ClassesRoot.OpenSubKey(ext))
                 {
                     if (extension != null)
-                        type = (string)extension.GetValue("Content Type", DEFAULT_MIME_TYPE);
+                        return (string)extension.GetValue("Content Type", DEFAULT_MIME_TYPE);
                 }
             }
             catch
             {
-                type = DEFAULT_MIME_TYPE;
-            }
-            return type;
+                // Any registry error, or a non-string "Content Type" value, counts as unknown.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Strips parameters and white space from a content type and replaces an alias with the
+        /// spelling used in the table. Null becomes an empty string.
+        /// </summary>
+        private static string NormalizeMimeType(string mimeType)
+        {
+            if (mimeType == null)
+                return String.Empty;
+
+            string type = mimeType.Split(';')[0].Trim();
+            string tableType;
+            return MIME_TYPE_ALIASES.TryGetValue(type, out tableType) ? tableType : type;
         }
     }
 }
